Ranges can only be asked whether a single address falls inside them. There is no way to ask whether two ranges share any element, or whether one range fully covers another. Code that manages subscriptions has to answer both: is a new range already covered by an existing subscription, and does an unsubscribe touch a live one. Testing only the two ends of one range against the other gives wrong answers once an address has more than one part. Range-to-range overlap and coverage checks are wanted. They should follow the same per-part rules as single-address membership.

The class models a range as a start and an end address. As the header comment says, membership is tested part by part, with each index bounded independently by the two ends' indexes at that position. So a range is really a box. At every position there is an interval of indexes, and an address is a member when each of its indexes falls inside the matching interval. The helpers answer questions about one address at a time: whether it is a member, and whether it lies beneath a member. The other helpers check that the ends form a valid range and put the ends in order.

What is missing is any way to compare one range with another. The subscription code is the natural consumer. It keeps ranges, orders their ends through OrderRange, and tests incoming element addresses against a stored start and end with Contains and StartsWith. A subscriber or the client naturally wants to know whether a requested range is already covered by one it holds. It also wants to know whether a range being dropped intersects anything still subscribed. Today the only tool is address membership, and that is not enough.

The obvious workaround is to test whether either end of one range is a member of the other. For a single-part address that works, but for boxes it fails. Take range one with ends [A<0>, B<5>] and [A<3>, B<6>], and range two with ends [A<1>, B<0>] and [A<2>, B<9>]. Range two's start has B<0>, outside 5 to 6. Its end has B<9>, also outside. Range one's start has A<0>, outside 1 to 2, and its end has A<3>, also outside. Not one of the four ends is a member of the other range. Yet [A<1>, B<5>] belongs to both. The ranges cross like a plus sign, and the end-point test calls them disjoint. Because each position is bounded independently, the correct test has to work position by position too.

The right rule falls out of the box shape. Two boxes share a point exactly when, at every position, their intervals share a point. Two closed intervals [min1, max1] and [min2, max2] intersect when min1 <= max2 and min2 <= max1. For coverage, the outer box encloses the inner one when, at every position, the outer minimum is at or below the inner minimum and the inner maximum is at or below the outer maximum. Both bounds are inclusive. That matches the inclusive membership test the range already uses.

At each position I get the intervals from GetIndexes. As its summary says, it returns the two indexes lowest first, whichever part passed them. That matters because nothing forces a range's start index to be below its end index at every position. OrderRange settles the order only at the first position where the indexes differ, so [A<1>, B<9>] to [A<2>, B<0>] keeps B running from 9 down to 0. Going through GetIndexes means that case reads as the interval 0 to 9, the same as for membership.

Before comparing intervals the two ranges must describe the same kind of element. They need the same number of parts and the same identifier at every position. I add a small private helper that checks this between the two start addresses. Following the convention single-address membership already uses, the start supplies the identifiers and the end supplies only the other index bound. If the shapes differ, both answers are false. No element can belong to ranges over different identifiers, and a range cannot cover one of another shape.

The helper walks positions only while they still match, and it stops at the first mismatch. I write it as an ordinary loop with a body rather than copying the empty-body loop style in IsValidRange. That keeps it readable, and the result is the same.

I considered using IsValidRange to compare the two ranges, but it answers a different question. It checks that the two ends of one range agree on identifiers. It says nothing about a second range. I also considered returning the intersection as a new range. That would need building fresh address parts with chosen indexes, and the only address construction already in use copies an existing address or reads one from a buffer. A yes-or-no answer covers what subscription bookkeeping needs, so I keep to that and build no new addresses.

The feature gets two public static methods in the style of Contains and StartsWith. Overlaps takes the start and end of two ranges. Encloses takes an outer start and end, then an inner start and end. Each throws ArgumentNullException for any null argument, naming the parameter as the existing helpers do. I also add instance methods Overlaps and Encloses that take an IDataElementRange and pass both ranges' ends through, with the same null check on the argument. Callers that already hold DataElementRange objects, as the mobile models do, then need no unpacking. I leave the IDataElementRange interface alone because other code probably implements or mocks it.

One edge case carries over from the existing membership check and should be stated rather than hidden. The end addresses are indexed at every position up to the start's count. A range whose end is shorter than its start would throw from the indexer, just as single-address membership would. Ranges that pass IsValidRange never have that problem. I do not add a validity check inside the new methods, because that would make them stricter than membership and change what a caller might expect. Also, Overlaps is symmetric and Encloses is not. A range always encloses itself, and two ranges that enclose each other have equal intervals at every position even when their ends are written in different orders.

Worked through the crossing example above, Overlaps now compares A: 0 to 3 against 1 to 2, which intersect, and B: 5 to 6 against 0 to 9, which intersect. So it returns true. Encloses with range two as outer checks A first: 1 is not at or below 0, so it returns false. With range one as outer, A passes, but B fails because 0 is below 5. Take instead [A<0>, B<2>] to [A<0>, B<5>] as outer and [A<0>, B<3>] to [A<0>, B<4>] as inner. Encloses returns true, and Overlaps returns true both ways round. Against [A<0>, B<6>] to [A<0>, B<8>], Overlaps returns false, because 6 is above 5.

Nothing else in the class changes. Serialisation, ordering, validity, equality and hashing are all untouched, so the wire format and every existing call site behave exactly as before. The header comment gains a sentence describing the new range-to-range checks, so it stays an accurate summary of what the class offers.

Tests should pin down several cases. Check the crossing case, where overlap is true although no end lies in the other range. Check touching intervals, where a shared bound counts as overlap because both bounds are inclusive. Check reversed indexes at some position, which give the same answer as ordered ones. Check a mismatched identifier or part count, which gives false from both methods. Check that Encloses is reflexive and not symmetric. Finally, check null arguments raise ArgumentNullException with the right parameter name.

@@ -3,8 +3,10 @@
  * start address's encoding followed by the end's. Static helpers check that two ends form a valid
  * range, test whether an address falls in the range or lies beneath a member, and put the two ends
  * in order. Membership is tested part by part, with each index bounded independently by the two
- * ends' indexes at that position. Equality compares both ends with every index, including the
- * first part's.
+ * ends' indexes at that position. Two ranges can also be compared with each other: they overlap
+ * when at every position their index intervals intersect, and one encloses the other when at every
+ * position its interval covers the other's; in both cases the identifiers must match part by part.
+ * Equality compares both ends with every index, including the first part's.
  */
 using System;
 
@@ -66,6 +68,35 @@
         public IDataElementAddress StartAddress { get { return (_startAddress); } }
         public IDataElementAddress EndAddress { get { return (_endAddress); } }
 
+        // Range comparisons
+
+        /// <summary>
+        /// True when this range and the given range share at least one address.
+        /// </summary>
+        public bool Overlaps(IDataElementRange range)
+        {
+            // Exceptions
+
+            if (range == null) { throw (new ArgumentNullException("range")); }
+
+            // Process
+
+            return (Overlaps(StartAddress, EndAddress, range.StartAddress, range.EndAddress));
+        }
+        /// <summary>
+        /// True when every address of the given range is also an address of this range.
+        /// </summary>
+        public bool Encloses(IDataElementRange range)
+        {
+            // Exceptions
+
+            if (range == null) { throw (new ArgumentNullException("range")); }
+
+            // Process
+
+            return (Encloses(StartAddress, EndAddress, range.StartAddress, range.EndAddress));
+        }
+
         // Functions
 
         public static bool IsValidRange(IDataElementAddress startAddress, IDataElementAddress endAddress)
@@ -88,6 +119,16 @@
         {
             // The range must not be null; its two ends are passed straight on.
             return(IsValidRange(range.StartAddress, range.EndAddress));
+        }
+        private static bool HaveSameParts(IDataElementAddress address1, IDataElementAddress address2)
+        {
+            // Same number of parts and the same identifier at every position; indexes are ignored.
+            bool sameParts = (address1.Count == address2.Count);
+            for (int i = 0; sameParts && (i < address1.Count); i++)
+            {
+                sameParts = (address1[i].Identifier == address2[i].Identifier);
+            }
+            return (sameParts);
         }
         public static bool Contains(IDataElementAddress startAddress, IDataElementAddress endAddress, IDataElementAddress address)
         {
@@ -140,6 +181,38 @@
             return (contains);
         }
         /// <summary>
+        /// True when the two ranges share at least one address. As with Contains, only the starts'
+        /// identifiers are checked; each end supplies just the other index bound at its position.
+        /// </summary>
+        public static bool Overlaps(IDataElementAddress startAddress1, IDataElementAddress endAddress1, IDataElementAddress startAddress2, IDataElementAddress endAddress2)
+        {
+            // Exceptions
+
+            if (startAddress1 == null) { throw (new ArgumentNullException("startAddress1")); }
+            if (endAddress1 == null) { throw (new ArgumentNullException("endAddress1")); }
+            if (startAddress2 == null) { throw (new ArgumentNullException("startAddress2")); }
+            if (endAddress2 == null) { throw (new ArgumentNullException("endAddress2")); }
+
+            // Process
+
+            bool overlaps = HaveSameParts(startAddress1, startAddress2);
+            // Each position is bounded independently, so the ranges share an address exactly when
+            // their index intervals intersect at every position. Example: A 0..3 / B 5..6 and
+            // A 1..2 / B 0..9 overlap at [A<1>, B<5>] although neither holds an end of the other.
+            for (int i = 0; overlaps && (i < startAddress1.Count); i++)
+            {
+                ushort minIndex1;
+                ushort maxIndex1;
+                ushort minIndex2;
+                ushort maxIndex2;
+                GetIndexes(startAddress1[i], endAddress1[i], out minIndex1, out maxIndex1);
+                GetIndexes(startAddress2[i], endAddress2[i], out minIndex2, out maxIndex2);
+                // Both bounds are inclusive, so touching intervals overlap.
+                overlaps = ((minIndex1 <= maxIndex2) && (minIndex2 <= maxIndex1));
+            }
+            return (overlaps);
+        }
+        /// <summary>
         /// Returns the two indexes lowest first, whichever part passed them.
         /// </summary>
         public static void GetIndexes(IDataElementAddressPart identifier1, IDataElementAddressPart identifier2, out ushort indexStart, out ushort indexEnd)
@@ -157,6 +230,36 @@
                 indexStart = identifier1.Index;
                 indexEnd = identifier2.Index;
             }
+        }
+        /// <summary>
+        /// True when every address of the inner range is also an address of the outer range. As
+        /// with Contains, only the starts' identifiers are checked.
+        /// </summary>
+        public static bool Encloses(IDataElementAddress outerStartAddress, IDataElementAddress outerEndAddress, IDataElementAddress innerStartAddress, IDataElementAddress innerEndAddress)
+        {
+            // Exceptions
+
+            if (outerStartAddress == null) { throw (new ArgumentNullException("outerStartAddress")); }
+            if (outerEndAddress == null) { throw (new ArgumentNullException("outerEndAddress")); }
+            if (innerStartAddress == null) { throw (new ArgumentNullException("innerStartAddress")); }
+            if (innerEndAddress == null) { throw (new ArgumentNullException("innerEndAddress")); }
+
+            // Process
+
+            bool encloses = HaveSameParts(outerStartAddress, innerStartAddress);
+            // The inner interval must lie within the outer one at every position. Example:
+            // B 2..5 encloses B 3..4 and B 2..5, but not B 4..6.
+            for (int i = 0; encloses && (i < outerStartAddress.Count); i++)
+            {
+                ushort outerMinIndex;
+                ushort outerMaxIndex;
+                ushort innerMinIndex;
+                ushort innerMaxIndex;
+                GetIndexes(outerStartAddress[i], outerEndAddress[i], out outerMinIndex, out outerMaxIndex);
+                GetIndexes(innerStartAddress[i], innerEndAddress[i], out innerMinIndex, out innerMaxIndex);
+                encloses = ((outerMinIndex <= innerMinIndex) && (innerMaxIndex <= outerMaxIndex));
+            }
+            return (encloses);
         }
         public override int GetHashCode()
         {
